In the SAB00 report, a key-2 heading can be printed at the very bottom of a page while its first detail record moves to the next page. The page-fit check covers a detail record and its extra rows, but nothing checks a heading against what follows it. The reader then sees a heading with nothing under it, and details with no heading above them. A key-2 heading directly followed by a detail record should start a new page when the two do not fit together. Proof printing, and headings followed by anything else, should behave as they do today.

The page-fit rule in `OnBeforeRecordOutput` works on a detail record as a block: the main row and its queued extra rows must fit, otherwise `context.NextPage` is set. A `Key2` record has no branch of its own there, because the next branch after the detail one handles only `Key2Kei`. A key-2 heading is therefore output wherever it lands, without any look at the record that follows. When the space left holds the heading but not the following detail block, the detail breaks to a new page on its own and the heading stays behind.

Suppose four rows of equal height are left, and the next detail needs its main row plus `RowDefault_SyohinMei2` and `RowDefault_Kikaku`. Today the heading takes one row, and the `RowBlank` that follows a heading before a detail takes another, so two rows remain. The detail needs three, so it breaks, and the heading is stranded. With the new branch the heading is tested as a five-row block: its own `RowType`, `RowBlank`, the detail's `RowType` and the two extra types. Five rows do not fit in four, so `NextPage` is set before the heading and both parts move together.

If `Key3` is `KomokuID.Lot`, neither extra type applies and the block has only three entries. With the same four rows left it fits, so the heading stays where it is, as it does today. The check must use the real set of extra rows for the next detail, because always assuming the maximum would push some headings to a new page for no reason.

The tempting shortcut is to peek at the next record and read its `AnyRowTypes`. I don't want to rely on that, because the list is filled by `SetMeisaiRowType` from `context.Record`, and the next record is probably not the current one yet when its heading is output. An empty list at that point would make the block too short and bring the problem back. Instead I move the decision about extra rows into `AddExtraRowTypes`, which takes the condition, the record and the collection to add to. `SetMeisaiRowType` passes `dataRow.AnyRowTypes`, so a detail gets the same types in the same order as now. The heading check passes its own temporary list and leaves the peeked record untouched, so nothing can be queued twice.

Another option is to reserve a fixed number of rows below each heading in the report layout. That would ignore whether the second product name or the spec line is printed for the particular record. The conditions for those rows already exist here, so reusing them is more exact and leaves one place to maintain.

The new branch acts only when the next record is a detail. If `PeekNextRecord` returns null, or the next record is another key-2 heading or a total, the method returns without touching `NextPage`. In a run of headings, only the last one before the detail is kept with it, which matches the narrow request. Proof printing skips both record hooks, so it is unaffected. The controller only does `return new ReportOutputDocument();`, so it needs no change.

The blank row is the one thing that two methods now have to agree on. `OnAfterRecordOutput` inserts it after a heading when a detail follows, and the heading check counts it in advance. I note this next to the insertion so that a later change to the spacing does not silently make the check wrong. One assumption still has to be checked: the peeked record's `RowType` is probably set when the record is built, since the block needs it before that record becomes current.

A test should pin the boundary: a heading whose block exactly fits leaves `NextPage` alone, and one row less sets it. It should cover a detail with both extra rows, one with `Key3` as `Lot`, and a heading followed by another heading or by nothing. It should also confirm that the detail's `AnyRowTypes` holds each extra type only once after its heading has been checked.

@@ -2,7 +2,9 @@
  * Decides, for each record of the SAB00 report, which extra rows it gets and where pages break.
  * For detail records, SetMeisaiRowType queues extra row types on the record's AnyRowTypes list:
  * the second product name and the spec/colour/size line. OnBeforeRecordOutput checks that the main
- * row and those queued rows fit on the page, and forces a page break if they don't.
+ * row and those queued rows fit on the page, and forces a page break if they don't. It does the
+ * same for a key-2 heading together with the detail record directly after it, so that the heading
+ * is not left alone at the bottom of a page.
  * OnAfterRecordOutput then inserts one copy of the record for each queued type, followed by blank
  * spacer rows. Proof printing skips both record hooks, and OnBeginItemPrint fills the Key3Title
  * caption from the stock-control and ordering settings.
@@ -28,6 +30,15 @@
             var condition = (context.Header as List<BESAB00Condition>)[0];
             var dataRow = (SAB00OutputEntity)context.Record;
 
+            AddExtraRowTypes(condition, dataRow, dataRow.AnyRowTypes);
+        }
+
+        /// <summary>
+        /// 明細行に追加で出力する行タイプをリストに加える。
+        /// </summary>
+        private static void AddExtraRowTypes(BESAB00Condition condition, SAB00OutputEntity dataRow,
+            ICollection<string> rowTypes)
+        {
             // 商品集計
             if (!(condition.SysInfo.ZaikoKanri == RevOnOffType.On || condition.Order == CalcOrderType.Soko))
             {
@@ -41,7 +52,7 @@
                 && !PelrinixStringTool.IsNullOrEmpty(dataRow.SyohinMei2Item))
             {
                 // 品名②があれば出力
-                dataRow.AnyRowTypes.Add("RowDefault_SyohinMei2");
+                rowTypes.Add("RowDefault_SyohinMei2");
             }
 
             // 規格・色・サイズ出力設定ON?
@@ -49,7 +60,7 @@
                 && !PelrinixStringTool.IsNullOrEmpty(dataRow.KikakuColorSizeItem))
             {
                 //規格、色、サイズがあれば出力
-                dataRow.AnyRowTypes.Add("RowDefault_Kikaku");
+                rowTypes.Add("RowDefault_Kikaku");
             }
         }
 
@@ -80,6 +91,27 @@
                 }
                 //印刷不可能領域ならば改ページフラグをON
                 context.NextPage = true;
+            }
+            else if (dataRow.DataKubun == BESAB00.DataKubunType.Key2)
+            {
+                // 見出しの直後が明細の場合のみ、最初の明細と同じページに出力する。
+                var nextDataRow = (SAB00OutputEntity)context.PeekNextRecord();
+                if (nextDataRow == null || nextDataRow.DataKubun != BESAB00.DataKubunType.DrtInf)
+                {
+                    return;
+                }
+
+                // The block is the heading, the blank row that OnAfterRecordOutput puts after it,
+                // and the first detail with its extra rows. The extra rows are worked out here
+                // because the next record's AnyRowTypes may not be filled yet.
+                var condition = (context.Header as List<BESAB00Condition>)[0];
+                var blockRowTypes = new List<string> { dataRow.RowType, "RowBlank", nextDataRow.RowType };
+                AddExtraRowTypes(condition, nextDataRow, blockRowTypes);
+
+                if (!context.IsPrintAbleRow(blockRowTypes))
+                {
+                    context.NextPage = true;
+                }
             }
             else if (dataRow.DataKubun == BESAB00.DataKubunType.Key2Kei)
             {
@@ -177,7 +209,8 @@
                         || nextDataRow.DataKubun == BESAB00.DataKubunType.Key2))
                 {
                     // A blank row follows a key-2 heading or key-2 total only when a detail record
-                    // or another key-2 heading comes next.
+                    // or another key-2 heading comes next. OnBeforeRecordOutput counts this row when
+                    // it checks that a heading and its first detail fit, so keep the two in step.
                     InsertRow(new SAB00OutputEntity(dataRow) { RowType = "RowBlank" });
                 }
             }
